A socket connection PDU identifier may have no header id, but .NET callers can only learn this by reading the header id and its presence flag separately. A caller who forgets the flag cannot tell an unset id from a real 0. Let .NET code read, assign and clear the optional header id as a single value, without changing what COM clients see.

`HeaderId` is a plain `uint`, and the comment inside it says that the value is meaningful only while `IsHeaderIdDefined` is true. The type therefore cannot express "no header id". The rule lives in a comment, and nothing reminds a caller who reads `HeaderId` alone. Because the whole range from 0 to 4294967295 is valid, no number is free to serve as a marker for an unset id either. The collection of these identifiers returns them as an array through `Elements`, so a caller that scans the array for a given id has to repeat the two-property check for every element.

C# already has a type for this, namely `uint?`. Changing the type of `HeaderId` would break existing callers and the COM contract. A new interface member is also a poor choice: every implementing class would have to supply it, and the layout that COM clients bind to would change under the same interface. I therefore add two extension methods, `GetOptionalHeaderId` and `SetOptionalHeaderId`, in a static class next to the interface. They use only the two existing properties, so the interface keeps its members. The class is marked `ComVisibleAttribute(false)`, since extension methods are of no use to COM clients, and those clients continue with the two properties.

Take an identifier whose header id is unset. Today `HeaderId` still returns some `uint`, probably 0, and code that compares it with 0 then sees a match. `GetOptionalHeaderId` returns null, and comparing null with 0 gives false. If 0 is really stored and the flag is true, the method returns 0 and the comparison gives true. A stored 0xFFFFFFFF comes back as 4294967295, because the value passes through without any conversion to a signed type.

For writing, the order of the assignments matters. I cannot assume that assigning `HeaderId` raises the flag, nor that raising the flag leaves the number alone, because an implementation may put a default value in place at that moment. `SetOptionalHeaderId` therefore sets `IsHeaderIdDefined` from `HasValue` first and assigns `HeaderId` afterwards, so the caller's number is written last. When null is passed, only the flag is set to false and `HeaderId` is not assigned, since an assignment could define the attribute again. How the implementing class couples the two properties still has to be checked, but this order should be right in either case.

The comment in `HeaderId` should point .NET callers to the new methods, because that is where they read about the flag. A test should pin down that an unset id reads as null, and that 0 and 0xFFFFFFFF both survive a write followed by a read. It should also check that passing null after a stored value leaves `IsHeaderIdDefined` false. A stub whose flag setter resets the number to 0 would guard the assignment order.

@@ -20,6 +20,8 @@
     {
       // HeaderId is unsigned, so the full 32-bit range from 0 to 4294967295 fits, for example
       // 0xFFFFFFFF. It is meaningful only while IsHeaderIdDefined is true.
+      // .NET callers can use GetOptionalHeaderId and SetOptionalHeaderId to handle both
+      // properties as one nullable value.
       get;
       set;
     }
@@ -165,4 +167,35 @@
     /// </summary>
     bool Delete();
   }
+
+  /// <summary>
+  /// This class gives .NET callers access to the optional attribute 'headerId' as one nullable value.
+  /// </summary>
+  [ComVisibleAttribute(false)]
+  public static class SocketConnectionIpduIdentifierExtensions
+  {
+    /// <summary>
+    /// This method returns the header id, or <see langword="null" /> if the attribute is not defined.
+    /// </summary>
+    /// <param name="identifier">the identifier to read from</param>
+    public static uint? GetOptionalHeaderId(this ISocketConnectionIpduIdentifier identifier)
+    {
+      return identifier.IsHeaderIdDefined ? identifier.HeaderId : (uint?)null;
+    }
+
+    /// <summary>
+    /// This method sets the header id and marks it as defined, or marks it as not defined if the value is <see langword="null" />.
+    /// </summary>
+    /// <param name="identifier">the identifier to change</param>
+    /// <param name="headerId">the new header id, or <see langword="null" /> to clear it</param>
+    public static void SetOptionalHeaderId(this ISocketConnectionIpduIdentifier identifier, uint? headerId)
+    {
+      // The flag is set first, so that a default value applied with it cannot replace the new id.
+      identifier.IsHeaderIdDefined = headerId.HasValue;
+      if (headerId.HasValue)
+      {
+        identifier.HeaderId = headerId.Value;
+      }
+    }
+  }
 }
